A script can make the game print what the player sees, but it cannot check any of it. Today a test run only shows state. To tell whether a scenario worked, someone has to read the transcript, or the test has to compare the whole output. I want a script command that says "this must be on screen now": for example the player holding nothing, or a certain canvas open. The run should stop with a clear message when that text is missing, and stay silent when it is present. Everything show prints today must stay exactly as it is.

At the moment run knows wait, key, move, lift, enter, leave, click, slide, drag, send, seed, restart and show. The only one that looks at the game's state is show. It builds the status line, the miner line, one line for each enabled canvas, and one line for each visible Text and TextMesh. It writes each of these straight to Console.WriteLine as it goes. So the state the script can see ends up only in the output stream. Nothing in run can ask whether some piece of it is present.

The tests drive the game through Game.start and Game.run(command). If a scenario should leave the player holding nothing, it can only print the state and hope someone reads it. A wrong outcome does not stop the run. The earlier commands fail loudly when misused, for example an unknown word throws out of run and ends Main's read loop. A check that fails should behave the same way.

I plan to split show in two. A new method collects, in a List<string>, exactly the lines show prints today, in the same order and with the same text. show then just writes each entry. Each Console.WriteLine inside show becomes lines.Add with the same argument, and the method returns the list at the end. Because of this, the output of show cannot drift away from what the new command checks. I considered a second, smaller set of queries that read SaveManager.status or the canvases directly, but that would duplicate the visibility rules. Those rules include the drawnOn lookup that hides texts on closed canvases and the alpha test on TextMesh. Reusing the same lines means one place defines what "shown" means. Redirecting Console.Out around show would also work, but it is clumsier and would send output nowhere if something threw in the middle.

The new command is expect. Its argument is the rest of the line after the first word, taken from line.Trim() rather than re-joined from words. The reason is that Split with RemoveEmptyEntries collapses runs of spaces, while the status line uses two spaces between fields, as in "money ... diamond". Taking the raw remainder keeps "expect money 0  diamond" able to match exactly. The check passes when any shown line contains the wanted text as a substring. I chose substring over whole-line equality because whole lines carry changing parts, such as the miner position and animation index, or the full status line. A script usually cares about one field. The substring rule has a cost: "money 10" also matches "money 100". A script that cares can include the two spaces and the next field name, as in "money 10 diamond". I note this in the comment rather than invent a field syntax.

On a miss, expect throws an InvalidOperationException with the message "not shown: " followed by the wanted text. It is not an ArgumentException, because the command itself is well formed; the game state is what is wrong. Like the unknown-command case, the exception leaves run and ends Main's loop, so a failing transcript stops at the first broken expectation. On a hit it prints nothing. Main already echoes "> expect ..." before running it, so the transcript still records that the check happened.

Bare "expect", or "expect" followed only by spaces, needs care. The remainder would be empty, and every string contains the empty string, so it would pass silently whenever the status line exists, which is always. That is worse than useless, so an empty remainder throws an ArgumentException naming the line, in the same form as the unknown-command message. Other commands with a missing argument currently fail with an index error on words[1]. Here the argument is not read from words, so the explicit check is needed.

Take "expect holding nothing" as an example. Under the present lines it reaches the default case and throws ArgumentException "unknown command: expect holding nothing". Under the new lines, right after start the status line contains "holding nothing", because Player.isHaveSomething is false at that point, so the check passes silently. Once the player picks up junk, the status line reads "holding junk". The same command then throws InvalidOperationException "not shown: holding nothing". A second example is "expect open Splash". It passes only while a canvas whose GameObject is named Splash is enabled, because only enabled canvases produce an "  open " line. I am assuming here that the splash scene's canvas probably carries that name. If it does not, the command simply throws.

The class summary says show prints what the player would see. It gets a clause saying that expect checks against the same thing. The comments inside show about which texts print stay true, since show still prints exactly those lines. The case labels declare wanted and found directly in the switch. No other case declares those names; wait's frames variable lives inside its for loop. So there is no clash. README.md, which lists the commands, should probably gain a line for expect as well.

A test should pin down four things. show's output is byte-for-byte unchanged. expect with a substring of the status line passes without output. expect with absent text throws InvalidOperationException carrying the wanted text. A bare expect throws ArgumentException instead of passing. One more useful case is a Text on a closed canvas registered in drawnOn: expecting its text must fail, because show would not print it either.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the game from text: Main hands each input line to run, which turns it into engine frames,
-/// simulated input or direct calls, and show prints what the player would see.
+/// simulated input or direct calls, and show prints what the player would see; expect checks that
+/// a given text is among those same lines and stops the run when it is not.
 /// </summary>
 public static class Game
 {
@@ -114,6 +115,20 @@
             case "show":
                 show();
                 break;
+            case "expect":
+                // The rest of the line, spacing kept, must be part of some line show would print,
+                // so "expect money 10" also passes on money 100; a miss throws out of run and ends
+                // Main's read loop like an unknown command, and a hit prints nothing.
+                string wanted = line.Trim().Substring(words[0].Length).Trim();
+                if (wanted == "")
+                    throw new ArgumentException("expect needs text: " + line);
+                bool found = false;
+                foreach (string shown in visible())
+                    if (shown.Contains(wanted))
+                        found = true;
+                if (!found)
+                    throw new InvalidOperationException("not shown: " + wanted);
+                break;
             default:
                 // An unknown command throws out of run and ends Main's read loop.
                 throw new ArgumentException("unknown command: " + line);
@@ -128,28 +143,37 @@
 
     static void show()
     {
+        foreach (string shown in visible())
+            Console.WriteLine(shown);
+    }
+
+    // What show prints, one entry a line and in the same order, so expect checks exactly that.
+    static List<string> visible()
+    {
+        List<string> lines = new List<string>();
         StatusGame s = SaveManager.status;
         // The held item prints as nothing, junk, or a gem with its catalogue index, rarity and
         // state, where a null state prints as rough.
-        Console.WriteLine("money " + s.money + "  diamond " + s.diamond + "  level " + s.level + "  exp " + s.currentExp + "/" + s.targetExp
+        lines.Add("money " + s.money + "  diamond " + s.diamond + "  level " + s.level + "  exp " + s.currentExp + "/" + s.targetExp
             + "  stamina " + s.stamina + "/" + s.maxStamina + "  holding " + (!Player.isHaveSomething ? "nothing" : !Player.isHoldingGems ? "junk"
                 : "gem " + Player.gemsInHand.indexGemData + " (" + Player.gemsInHand.gemData.status + ", " + (Player.gemsInHand.gemData.state ?? "rough") + ")")
             + "  goals " + s.totalGoals + "/42  intro " + (s.isIntroFinished ? "finished" : "running"));
         GameObject miner = GameObject.Find("Miner");
         if (miner != null)
-            Console.WriteLine("  miner at " + miner.transform.position + ", animation " + GameObject.Find("Hero").GetComponent<Animator>().GetInteger("index"));
+            lines.Add("  miner at " + miner.transform.position + ", animation " + GameObject.Find("Hero").GetComponent<Animator>().GetInteger("index"));
         foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
             if (canvas.enabled)
-                Console.WriteLine("  open " + canvas.gameObject.name);
+                lines.Add("  open " + canvas.gameObject.name);
         Canvas on;
         // A text prints when enabled, non-empty, and either absent from drawnOn or on an enabled
         // canvas, so texts not made through Scenes.text are never hidden by a closed canvas.
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
             if (text.enabled && text.text != "" && !(drawnOn.TryGetValue(text, out on) && !on.enabled))
-                Console.WriteLine("  " + text.gameObject.name + ": " + text.text);
+                lines.Add("  " + text.gameObject.name + ": " + text.text);
         // A TextMesh counts as visible while its renderer's material colour has alpha above zero.
         foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
             if (text.text != "" && text.GetComponent<MeshRenderer>().material.color.a > 0)
-                Console.WriteLine("  " + text.gameObject.name + ": " + text.text);
+                lines.Add("  " + text.gameObject.name + ": " + text.text);
+        return lines;
     }
 }
